Field errors that reach a closing-entry step before its control has been created are not handled as they are afterwards. A pending error survives a later validation that passes, so the user sees a complaint about something already corrected. It may never appear if the control is added to a parent already on screen, or it can break or vanish if the control turns visible before creation. An error without a property name throws instead of being ignored. Pending errors should follow the same rules as displayed ones: each validation replaces them, and the surviving ones appear once the control is created and visible.

The control has two places where a field error can live. Once it is created, `_SetErrorMessage` finds the bound control and shows the message. Before that, it stores the message in `_oErrors` under the property name, and `OnVisibleChanged` replays the entries and clears them. Holding errors back is right, because the bindings can be looked up only once the control exists. The trouble is that the waiting errors do not obey the same rules as the displayed ones.

The clearest case is in `_ValidacionVisual`. It calls `_oErrorProviderErrorAsientos.Clear()` before asking the entity to validate, so displayed errors always reflect the latest run. It leaves `_oErrors` alone. Say a first validation before creation fails with "Falta el importe" on a field called Importe. That pair goes into the dictionary. The data is then corrected and a second validation passes, so nothing is set, but nothing is taken out of the dictionary either. When the control is shown, the replay puts "Falta el importe" on a valid field. With the dictionary emptied next to the provider, the second run leaves nothing to replay.

The same happens when the second run fails on another field. Today both names end up in the dictionary, because a later error replaces an earlier one only when the key is the same. With the new clearing, only the second field's error is left. I put it inside the check on `chkGenerarAsientosCierre.Checked`, beside the existing clear, so a call made with the box unchecked still does nothing.

The second weakness is the replay condition, which tests only `Visible`. In WinForms a control with no parent reports `Visible` as true if its own flag is set, even though it has not been created. If such a control is hidden and shown again, the loop calls `_SetErrorMessage`, which sees that `Created` is false and writes into the very dictionary being enumerated. Depending on the runtime, that either throws `InvalidOperationException` or gets through to the `Clear` that follows, which throws away errors nobody has seen. Requiring `Created` as well makes the entries keep waiting.

Waiting is only acceptable if something eventually ends the wait, and `OnVisibleChanged` alone does not guarantee that. When a control that already reports itself visible is added to a parent already on screen, its visibility does not change, so WinForms raises no visibility change and the replay never runs. The control is created at that moment, though, so `OnCreateControl` is the natural second trigger. I move the replay into a private method, `_SetPendingErrors`, that both overrides can reach.

I considered replaying directly inside `OnCreateControl`, but that is too early in one ordinary situation. When a form is shown for the first time, its child controls are created before the form's own `Load` runs, and a form may well assign data or create bindings there. An error replayed before its binding exists matches nothing and is lost. Posting the call with `BeginInvoke` lets that work finish first. In the normal sequence `OnVisibleChanged` has already emptied the dictionary by then, so the posted call finds nothing. The handle exists once `base.OnCreateControl()` returns, so the post is safe, and I make it only when something is pending.

The third difference is a missing property name. In the created branch a null or empty `tcPropertyName` is ignored. In the other branch, null goes straight in as a dictionary key and raises `ArgumentNullException`, while an empty string is stored only to be ignored at replay. Putting the same `string.IsNullOrEmpty` test on the `else` gives one answer in both states: `_SetErrorMessage(null, "Falta el importe")` before creation does nothing, as it already does afterwards. Wrapping both branches in one outer test would say the same thing, but it would reindent the whole lookup for no gain.

One consequence deserves attention. An error that the form queued by hand is now dropped if a checked validation runs before the control appears. That is exactly what already happens to a hand-set error on a created control, so I consider it the consistent outcome. Derived controls call `_ValidacionVisual` themselves and at least one overrides `_SetErrorMessage`; all signatures stay as they are, and the replay still goes through the virtual method, so that override keeps receiving the pending errors.

The comments have to follow. The one in `_SetErrorMessage` says the replay comes from `OnVisibleChanged`, which is no longer the whole story, and the summaries of `_oErrors` and `_ValidacionVisual` should say that a validation discards waiting errors too.

Tests should use a small derived control with a bound field and a stub entity. They should pin that a failure followed by a success before creation shows nothing, and that a failure on one field followed by a failure on another shows only the second. They should also check that toggling visibility without a parent neither throws nor loses the error, that adding the control to a shown form displays it after the message queue is pumped, and that a null name is ignored before creation.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Errors waiting for the control to be created, keyed by property name; a later error for
-        /// the same key replaces the earlier one.
+        /// the same key replaces the earlier one, and a new validation discards them all, just as
+        /// it does with the errors already shown.
         /// </summary>
         private Dictionary<string, string> _oErrors = new Dictionary<string, string>();
 
@@ -156,9 +157,29 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Errors set while the control was not yet created are applied now that it is visible,
-            // then discarded.
-            if (this.Visible)
+            this._SetPendingErrors();
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // A control added to a parent that is already on screen does not change its visibility,
+            // so OnVisibleChanged never runs for it and its errors have to be applied from here.
+            // The call is posted so that any load still in progress, which may create the bindings,
+            // finishes first. If OnVisibleChanged does run meanwhile, nothing is left to apply.
+            if (this._oErrors.Count > 0)
+                this.BeginInvoke(new MethodInvoker(this._SetPendingErrors));
+        }
+
+        /// <summary>
+        /// Applies the errors set while the control was not yet created, then discards them. They
+        /// go on waiting until the control is both visible and created.
+        /// </summary>
+        private void _SetPendingErrors()
+        {
+            // Visible alone is not enough: without a parent it can be true before the control is
+            // created, and _SetErrorMessage would then queue the errors again during the loop.
+            if (this.Visible && this.Created)
             {
                 foreach (KeyValuePair<string, string> kvp in _oErrors)
                 {
@@ -222,7 +243,8 @@
         public virtual void _SetErrorMessage(string tcPropertyName, string tcError, TabPage toPage = null)
         {
             // Bindings can be looked up only once the control exists. Before that, the error is
-            // queued in _oErrors and replayed from OnVisibleChanged.
+            // queued in _oErrors and replayed by _SetPendingErrors. An error without a property
+            // name belongs to no field and is ignored in both cases.
             if (this.Created)
             {
                 if (!string.IsNullOrEmpty(tcPropertyName))
@@ -236,7 +258,7 @@
                     }
                 }
             }
-            else
+            else if (!string.IsNullOrEmpty(tcPropertyName))
             {
                 this._oErrors[tcPropertyName] = tcError;
             }
@@ -303,8 +325,8 @@
         }
         /// <summary>
         /// Runs only while generation is checked. It turns off the entity's own messages, clears
-        /// previous field errors, and maps the entity's _ControlErrors onto the bound controls when
-        /// validation fails.
+        /// previous field errors, both shown and pending, and maps the entity's _ControlErrors onto
+        /// the bound controls when validation fails.
         /// </summary>
         public virtual void _ValidacionVisual()
         {
@@ -313,6 +335,9 @@
             {
                 oAsiento._MostrarMensajes = false;
                 this._oErrorProviderErrorAsientos.Clear();
+                // Errors still waiting from an earlier validation are out of date as well; left
+                // here, they would appear later on fields that are now correct.
+                this._oErrors.Clear();
                 if (!oAsiento._Validar() && oAsiento._ControlErrors.Count() > 0)
                 {
                     this._SetErrorMessage(oAsiento._ControlErrors);
